Two calendar tests step one frame at a time while the month slot is still 3, with no upper limit. If the month never turns, the test run hangs instead of failing. If the club does not start in that month, the loop does nothing and the later checks test the wrong state. The tests should fail quickly with a clear reason in both cases.

Two tests wait for a month turn with `while (Apdat().save_.ints[AppData.SAVEI_MONTH] == 3) host_.Frames(1);`. That one line has two weak spots. First, it has no bound. If a change to the game stops the month from advancing, for example because a window stays open and pauses the clock, the loop spins forever and the whole suite hangs with no message. Second, it assumes the new club starts with the month slot at 3. If that starting value ever changes, the loop exits at once. The month-window checks then run against a screen from before the turn. They fail with a confusing diff about money or missing text, or they pass by accident.

I want one helper that both tests call. It asserts the slot starts at 3. It then steps single frames while the slot is still 3, and fails with a readable message once a generous frame limit runs out. At the end it asserts the slot is 4. `LastFrameOfYear` treats slot value 2 as March, so 3 is April and the turn should land on 4. A shared helper is better than patching each loop, because the two copies should not drift apart. Setting week and game-second directly, the way `LastFrameOfYear` does, would also reach the turn quickly. But it would skip the weeks in which the practice and promotion events of the second test probably play out, so real stepping stays.

The helper reads `Apdat().save_.ints` again on every frame instead of keeping the array, in case the save object is replaced while frames run. The limit only has to be far above a real month's frame count, because it is just a safety stop.

Take a working club that starts in April. Today the loop stops when the slot becomes 4, and with the helper the result is the same. Now take a club that starts in May. Today the loop is skipped and `money + income` is compared against unchanged money. With the helper the test fails right away because 3 was expected and 4 was found. Finally take a month that never turns. Today the run hangs. With the helper it fails after the limit with the message that the month did not turn.

@@ -41,12 +41,28 @@
 			ints[AppData.SAVEI_GAMESEC] = AppData.WEEK_SECOND - 1;
 		}
 
+		// A generous bound on the frames a month can take, so a month that never turns fails the
+		// test instead of hanging it.
+		private const int MonthTurnFrameLimit = 100000;
+
+		// Steps single frames from April (slot value 3) until the month slot turns to May.
+		private void StepToTheMonthsTurn()
+		{
+			Assert.Equal(3, Apdat().save_.ints[AppData.SAVEI_MONTH]);
+			for (int i = 0; Apdat().save_.ints[AppData.SAVEI_MONTH] == 3; i++)
+			{
+				Assert.True(i < MonthTurnFrameLimit, "the month did not turn");
+				host_.Frames(1);
+			}
+			Assert.Equal(4, Apdat().save_.ints[AppData.SAVEI_MONTH]);
+		}
+
 		[Fact]
 		public void AMonthsTurnShowsTheMonthWindowAndAddsTheMemberIncome()
 		{
 			long money = Apdat().save_.longs[AppData.SAVEL_MONEY];
 			int income = host_.game_.udat_.GetMemberIncome();
-			while (Apdat().save_.ints[AppData.SAVEI_MONTH] == 3) host_.Frames(1);
+			StepToTheMonthsTurn();
 			Assert.True(income > 0);
 			Assert.Equal(money + income, Apdat().save_.longs[AppData.SAVEL_MONEY]);
 			Assert.Equal(income, host_.game_.udat_.getRecordInfo(game.UserData.RECORD_MEMBER, 0, true));
@@ -156,7 +172,7 @@
 			Play("key OK", "key DOWN", "key OK", "key DOWN", "key OK", "key OK", "key OK", "key OK", "key OK", "key RIGHT", "key OK", "wait 60", "key OK");
 			Play("key DOWN", "key DOWN", "key DOWN", "key DOWN", "key OK", "key OK", "key OK", "wait 40", "key OK", "wait 60", "key OK");
 			Play("soft 2", "soft 2", "soft 2", "soft 2");
-			while (Apdat().save_.ints[AppData.SAVEI_MONTH] == 3) host_.Frames(1);
+			StepToTheMonthsTurn();
 			// The practice event's gain and the promotion land in slots 0 and 1 as 10 and 1, drawn
 			// as +10 and +1.
 			Assert.Equal(10, Udat().monthDispData_[0]);
